Nodes can be written to a compact binary form with Serialize, but nothing reads that form back. Anyone who saves a tree this way has to write and maintain their own reader that mirrors the tag byte, the counts and the per-type payloads, and any drift between the two makes saved data unreadable. The library should be able to rebuild a node tree from a BinaryReader positioned at data that Serialize wrote. The rebuilt tree should have the same structure, keys and Value text as the original. Unrecognised data should fail with a clear error instead of producing a silently wrong tree.

The writing half of the binary format already lives in three places. JSONArray.Serialize writes a tag byte, an Int32 count and then each item. JSONClass.Serialize writes a tag byte and an Int32 count, then each key as a length-prefixed BinaryWriter string followed by its value. JSONData.Serialize picks IntValue, FloatValue, DoubleValue or BoolValue when the text round-trips exactly through that type, and otherwise writes the Value tag and the raw string. The base JSONNode.Serialize writes nothing. What is missing is the reader. Because the format lives only in these methods, a reader kept anywhere other than next to them is likely to drift.

I plan to add a static JSONNode.Deserialize(BinaryReader) beside the virtual Serialize, plus a JSON.Deserialize that forwards to it, the same way JSON.Parse forwards to JSONNode.Parse. The reader reads one byte and casts it to JSONBinaryTag. That is the inverse of the (byte) cast each writer applies, so the tag values already fit in a byte. It then switches on the tag. Array reads ReadInt32 for the count and recurses that many times, appending each child with Add(null, …), which JSONArray treats as a plain append. Value reads ReadString. IntValue, DoubleValue, BoolValue and FloatValue read ReadInt32, ReadDouble, ReadBoolean and ReadSingle, matching the aWriter.Write overloads the writer uses for AsInt, AsDouble, AsBool and AsFloat.

Class nodes need care. The obvious path is JSONClass.Add, but Add replaces a null or empty key with a new GUID. Serialize writes whatever keys the dictionary holds, and the string indexer setter stores an empty key as it is, so such a key can be written. If the reader used Add, a saved "" key would come back under a random name. I use the key indexer setter instead. It stores any key exactly and overwrites on a repeat, which cannot occur in data written from a dictionary anyway.

For scalars I use the typed JSONData constructors rather than building the text myself. JSONData.Serialize only chooses, say, IntValue when tmp.AsInt = AsInt produces the same m_Data as the original. The int constructor sets AsInt too, so it produces that same text. The same holds for the float, double and bool branches. So Value comes back identical to what was saved, and the reader needs no formatting of its own. I state this in the JSONData.Serialize comment so the two halves stay tied together.

Take a parsed "42" as an example. Today Serialize writes the IntValue tag and the Int32 42, and nothing in the library can turn those bytes back into a node. With the reader, the IntValue branch calls new JSONData(42), whose AsInt setter stores "42". So Value is "42" and ToString prints the quoted form it printed before. A parsed "True" is written with the Value tag because AsBool produces "true", which differs. It comes back through ReadString as "True", with its case intact. A parsed null is text "null". It fails the int, float and double tests and also the bool test, since AsBool writes "false", so it goes out as a plain string and comes back as JSONData("null"), just as Parse produced it.

For a fuller example, take {"a":"x","n":4.5}. It serializes as the Class tag, count 2, key "a", the Value tag and "x", then key "n", the FloatValue tag and 4.5f. The reader rebuilds a JSONClass whose "a" has Value "x" and whose "n" has Value "4.5". The original was parsed from text and so also held "4.5", so ToString agrees with the original's ToString.

For unknown tags I throw a FormatException whose message gives the byte read. That is the exception type Parse uses for malformed text, so callers can handle text and binary failures the same way. The message starts "JSON binary error" so it is not mistaken for a parse position. A stream that ends early already makes BinaryReader throw EndOfStreamException, and I let that through rather than wrapping it. Wrapping it would hide whether the data was truncated or corrupt.

One weakness stays outside this task. The base JSONNode.Serialize, which a JSONLazyCreator inherits, writes no bytes at all. If such a node ends up stored inside a container, for instance through obj["x"] = obj["missing"], the parent's count promises a child that never appears. The reader will then misread whatever follows. Changing what gets written would change the stored format, so I only note the hazard in the reader's comment.

I also extend the layout comments on JSONArray.Serialize and JSONClass.Serialize so they say the reader mirrors them and how keys are restored. Anyone changing the writer then knows to change the reader alongside it. Parse, the writers and the existing output stay as they are, so existing callers, including those that parse asset text and compare ToString output, see no difference.

A test should round-trip a parsed document that holds an int, a float, a double-only value such as 0.123456789, true, false, null, a nested array and a nested object through a MemoryStream. It should then assert that the ToString output is unchanged. It should also pin three more cases: an empty key set through the indexer survives unrenamed, a string "True" keeps its case, and a stream whose first byte is not a known tag throws FormatException.

@@ -129,6 +129,7 @@
 
 		/// <summary>
 		/// Binary layout: a tag byte, an Int32 item count, then each item's own encoding in order.
+		/// JSONNode.Deserialize reads the items back and appends them in the same order.
 		/// </summary>
 		public override void Serialize (System.IO.BinaryWriter aWriter)
 		{
@@ -298,7 +299,8 @@
 
 		/// <summary>
 		/// Layout: a tag byte, an Int32 count, then for each entry its key as a length-prefixed
-		/// BinaryWriter string followed by its value.
+		/// BinaryWriter string followed by its value. JSONNode.Deserialize stores each key back
+		/// through the key indexer, not Add, so an empty key keeps its name instead of a GUID.
 		/// </summary>
 		public override void Serialize (System.IO.BinaryWriter aWriter)
 		{
@@ -372,7 +374,8 @@
 		/// then "42", which matches, so it is written as IntValue. "4.5" fails the int test (0
 		/// becomes "0") and passes the float test. "true" passes through to AsBool, which writes
 		/// "true" again and matches. "True" comes back as "true", which differs, so it is written
-		/// as a plain string.
+		/// as a plain string. JSONNode.Deserialize rebuilds the chosen type through the matching
+		/// constructor, which produces the same text compared here, so Value comes back unchanged.
 		/// </summary>
 		public override void Serialize (System.IO.BinaryWriter aWriter)
 		{
@@ -418,6 +421,11 @@
 		public static JSONNode Parse(string aJSON)
 		{
             return JSONNode.Parse(aJSON);
+		}
+
+		public static JSONNode Deserialize(System.IO.BinaryReader aReader)
+		{
+			return JSONNode.Deserialize(aReader);
 		}
 	}
 
@@ -460,6 +468,53 @@
 		}
 
 		public virtual void Serialize(System.IO.BinaryWriter aWriter) { }
+
+		/// <summary>
+		/// Reads back one node written by Serialize: a tag byte, then the layout that tag's writer
+		/// uses. Scalars come back through the typed JSONData constructors, so their text is the
+		/// invariant-culture text Serialize checked against the original. An unknown tag throws a
+		/// FormatException naming the byte, and a stream that ends early throws the reader's
+		/// EndOfStreamException. A node whose Serialize wrote nothing, such as a JSONLazyCreator
+		/// stored in a container, leaves the stream misaligned and cannot be read back.
+		/// </summary>
+		public static JSONNode Deserialize(System.IO.BinaryReader aReader)
+		{
+			byte tag = aReader.ReadByte();
+			switch ((JSONBinaryTag)tag)
+			{
+				case JSONBinaryTag.Array:
+				{
+					int count = aReader.ReadInt32();
+					JSONArray tmp = new JSONArray();
+					for (int i = 0; i < count; i++)
+						tmp.Add(null, Deserialize(aReader));
+					return tmp;
+				}
+				case JSONBinaryTag.Class:
+				{
+					int count = aReader.ReadInt32();
+					JSONClass tmp = new JSONClass();
+					for (int i = 0; i < count; i++)
+					{
+						string key = aReader.ReadString();
+						tmp[key] = Deserialize(aReader);
+					}
+					return tmp;
+				}
+				case JSONBinaryTag.Value:
+					return new JSONData(aReader.ReadString());
+				case JSONBinaryTag.IntValue:
+					return new JSONData(aReader.ReadInt32());
+				case JSONBinaryTag.DoubleValue:
+					return new JSONData(aReader.ReadDouble());
+				case JSONBinaryTag.BoolValue:
+					return new JSONData(aReader.ReadBoolean());
+				case JSONBinaryTag.FloatValue:
+					return new JSONData(aReader.ReadSingle());
+				default:
+					throw new FormatException("JSON binary error: unknown tag " + tag);
+			}
+		}
 
 		/// <summary>
 		/// A failed parse returns 0, because TryParse sets v to 0, so "4.5" and "abc" both read as
